A stat bar keeps the one color it is given when it is acquired, so a nearly empty bar differs from a healthy one only in its width. In a busy room that is easy to miss, and the player gets no clear signal that something is almost dead. Let whoever acquires a bar optionally choose a second color and the fill level at or below which it applies. The bar should switch as its fill crosses that level in either direction. Bars acquired the way they are today must look and behave exactly as before.

Today the color is a value that passes through and is forgotten. Acquire hands it to Initialize, Initialize hands it to the bar sprite through a Set call, and nothing keeps it. From then on SetFill only touches the x scale, so the width is the only thing that can express how full the bar is. A caller who wants a warning color would have to release the bar and acquire another one in a different color, which is clumsy for something that depends purely on the fill.

The fill already arrives here, clamped, and this class is the one that knows when it changes. That makes it the natural home for the decision. The caller I know of, the monster code, passes hit points divided by the maximum to SetFill and holds on to the bar between calls. It shouldn't have to repeat a threshold comparison each time it reports a new value.

I want the second color and its level supplied when the bar is acquired, next to the position and the first color, because they are the same sort of setup. A separate setter on a live bar would also work, but it raises questions that this feature doesn't need to answer: whether it repaints at once, and what it does after release. A five-argument form of Acquire avoids both. The three-argument form stays and forwards to it with the same color twice and a level of 0, so existing calls compile and mean what they mean now.

The sprite is colored by the Set overload that takes sprite, material, color, layer and order. I already have a working call of that shape in Initialize, so recoloring can repeat it with another color instead of assuming the sprite cache has a color property. Moving the call into one small helper means the sprite, layer and order are written down once, and the first paint and later repaints can't drift apart.

Repainting on every fill change would be wasteful, since most changes stay on one side of the level. I therefore remember the color last given to the sprite and only repaint when the wanted one differs. For a bar with a single color the two candidates are equal, so the comparison never finds a difference and SetFill does no sprite work beyond the scale write it does today. Comparing colors is better than tracking a low flag here, because a flag would flip as a plain bar leaves 0 and trigger a pointless repaint.

Take a bar acquired with green, and call SetFill(0.5f) and then SetFill(0.25f). At present the x scale becomes 1.8125 and then 0.90625, and the bar is green both times. With red as the second color and 0.25 as the level, the scales are the same two numbers, but the bar is green at 0.5 and red at 0.25. Going back to 0.5 makes it green again. The same sequence on a bar acquired with three arguments gives green throughout.

The comparison includes the level itself, so a quarter-full bar with a level of 0.25 counts as low. That matches how someone would say it, "at a quarter or less", and it gives a level of 1 a sensible meaning: always the second color. I clamp the level to the same 0 to 1 range as the fill, so 1.5 acts as 1 and a negative level acts as 0. At 0 the second color applies only to an empty bar, which has no width anyway.

A new bar starts at fill 0, which is at or below any clamped level, so a two-color bar is first painted in its second color. Nobody sees that, because its x scale is 0 until the first real SetFill. Picking the initial color by the same rule still matters: if I painted the normal color regardless, a first fill that is already low would need a repaint. It does mean the fill has to be reset before the color is chosen in Initialize.

Order matters in one more spot. Initialize writes the sprite first and the scale afterwards, and I keep that order in SetFill, so that if the sprite call disturbs the scale, the scale write still has the last word. A repaint also reads Master.instance again, so for two-color bars it has to be alive whenever the color switches, not only at acquisition. That probably holds for as long as a dungeon is running, but it still has to be checked around scene teardown.

A test should pin the boundary: just above the level, exactly on it, below it, and back above it, checking both color and scale. It should also cover levels outside the range, and confirm that a bar acquired with three arguments keeps its color from empty to full. The comment in SetFill about what an unchanged value skips needs to mention the color as well, and the header comment should say that a bar can carry a second color.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal stat bar from two pooled sprites: a background under the given parent, and a
- * colored bar child whose x scale shows the fill. Acquire is the only way to create one, and
+ * colored bar child whose x scale shows the fill. A bar can also take a second color, which it
+ * shows while the fill is at or below a given level. Acquire is the only way to create one, and
  * Release returns the background to the pool. After that, SetFill and the container accessors log
  * an error.
  */
@@ -24,6 +25,16 @@
 		private SpriteCache m_stat;
 		private SpriteCache m_bar;
 		private float m_fill;
+		private Color m_color;
+		private Color m_lowColor;
+		/// <summary>
+		/// Fill at or below which the bar shows m_lowColor, in the range 0 to 1.
+		/// </summary>
+		private float m_lowFill;
+		/// <summary>
+		/// Color the bar sprite was last given, so SetFill repaints it only when the color changes.
+		/// </summary>
+		private Color m_shownColor;
 
 		private StatBar()
 		{
@@ -35,13 +46,22 @@
 
 		public static StatBar Acquire(Vector3 pos, Color color, ContainerCache parent)
 		{
+			return Acquire(pos, color, color, 0.0f, parent);
+		}
+
+		/// <summary>
+		/// Acquires a bar that shows lowColor instead of color while its fill is at or below lowFill.
+		/// lowFill uses the same 0 to 1 range as SetFill and is clamped to it.
+		/// </summary>
+		public static StatBar Acquire(Vector3 pos, Color color, Color lowColor, float lowFill, ContainerCache parent)
+		{
 			StatBar stat = new StatBar();
-			stat.Initialize(pos, color, parent);
+			stat.Initialize(pos, color, lowColor, lowFill, parent);
 
 			return stat;
 		}
 
-		private void Initialize(Vector3 pos, Color color, ContainerCache parent)
+		private void Initialize(Vector3 pos, Color color, Color lowColor, float lowFill, ContainerCache parent)
 		{
 			if(initialized) Debug.LogWarning("StatBar already initialized");
 
@@ -63,8 +83,11 @@
 
 			if(m_bar != null)
 			{
-				m_bar.Set(Master.instance.statBarSprite, SpriteTile.Tile.defaultMaterial, color, STAT_LAYER, STAT_BAR_ORDER);
+				m_color = color;
+				m_lowColor = lowColor;
+				m_lowFill = Mathf.Clamp(lowFill, 0.0f, 1.0f);
 				m_fill = 0.0f;
+				PaintBar(ColorForFill());
 				m_bar.scale = new Vector3(0.0f, 1.0f, 1.0f);
 			}
 		}
@@ -88,10 +111,13 @@
 				fill = Mathf.Clamp(fill, 0.0f, 1.0f);
 
 				// Clamping makes 1.5 and 1.0 both give the full width of 3.625, and half fill
-				// gives 1.8125. An unchanged value skips the scale write.
+				// gives 1.8125. An unchanged value skips both the color check and the scale write.
 				if(m_fill != fill)
 				{
 					m_fill = fill;
+
+					Color wanted = ColorForFill();
+					if(m_shownColor != wanted) PaintBar(wanted);
 
 					m_bar.scale = new Vector3(m_fill * BAR_FRACTION, 1.0f, 1.0f);
 				}
@@ -100,6 +126,20 @@
 			{
 				Debug.LogError("StatBar uninitialized");
 			}
+		}
+
+		private Color ColorForFill()
+		{
+			return m_fill <= m_lowFill ? m_lowColor : m_color;
+		}
+
+		/// <summary>
+		/// Gives the bar sprite a color. Needs Master.instance, and callers write the scale after it.
+		/// </summary>
+		private void PaintBar(Color color)
+		{
+			m_bar.Set(Master.instance.statBarSprite, SpriteTile.Tile.defaultMaterial, color, STAT_LAYER, STAT_BAR_ORDER);
+			m_shownColor = color;
 		}
 
 		private bool Usable()
